Exporting a single well to a path that already holds a file goes ahead with no check, so a caller can lose an earlier export by accident. Let the request carry an optional "Overwrite" entry that, when false, refuses with a conflict. Requests without it must behave as today.

Once the URL is accepted, the single-well export goes straight to the protected Export with the resolved filePath. Nothing at this point asks whether a file is already there, and the documented outcomes only cover a missing "Url", a rejected URL, a failed export and an exception. ValidateUrl may look at the target for its own reasons, which still has to be checked, but the request itself gives the caller no way to say that an existing file must be kept.

The request already arrives as a dictionary, so an optional entry next to "Url" is the natural place for this choice. A new parameter would change the signature behind IExportExecutor, which the host registers this class for, and every caller would have to follow. Refusing existing files by default would break anyone who re-exports to the same path on purpose. So the check only runs when "Overwrite" is present. I use the class's FileExists method instead of calling File.Exists directly, because it is virtual and a test subclass can answer for the disk. The check sits after validation because filePath is the resolved path only from there on.

Take a request whose "Url" resolves to an existing D:\wells\A.txt. Today, adding "Overwrite" with false makes no difference and the export runs. With the change it gives a failed result with 409 Conflict and an error on status, and the exporter is never called. With true, or with no entry, the export runs as it does now. A value such as "0" is not something bool.TryParse accepts. I reject it with 400, since guessing could replace the very file the caller meant to protect.

A file that appears between the check and the write is still not caught; closing that gap would have to happen where the file is opened. Tests should pin down false with an existing file, false with no file, true with an existing file, the missing entry, and an unreadable value, and should confirm that the protected Export is not reached in the two refused cases. The summary comment needs the new outcomes too.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Expects the target location under the "Url" key. A missing key gives a failed result
-        /// with 400, a rejected URL gives the validator's code, and a failed export gives 400. Any
+        /// with 400, a rejected URL gives the validator's code, and a failed export gives 400. An
+        /// optional "Overwrite" entry of false gives 409 when the target file already exists, and
+        /// an entry that is not a boolean gives 400. Any
         /// exception is reported to status twice (the exception and its message) and turned into
         /// 500.
         /// </summary>
@@ -90,6 +92,22 @@
                 if (code != HttpStatusCode.OK)
                 {
                     return FallibleOption.Failed<WellExportResource>(new HttpResponseException(code));
+                }
+
+                // Without an "Overwrite" entry the export runs whether or not the file exists.
+                if (controllerInput.ContainsKey("Overwrite"))
+                {
+                    if (!bool.TryParse(controllerInput["Overwrite"].ToString(), out bool overwrite))
+                    {
+                        status.SignalError("Overwrite must be either true or false");
+                        return FallibleOption.Failed<WellExportResource>(new HttpResponseException(HttpStatusCode.BadRequest));
+                    }
+
+                    if (!overwrite && FileExists(filePath))
+                    {
+                        status.SignalError("The file already exists and Overwrite is false");
+                        return FallibleOption.Failed<WellExportResource>(new HttpResponseException(HttpStatusCode.Conflict));
+                    }
                 }
 
                 if (Export(filePath, wellHead, status))
